A listener provider is tied for life to the object it was constructed with. When the contact store behind it is replaced or restarted, whoever holds the provider has to build another one and add every handler again, which means keeping a separate record of all of them. Let the holder of a provider move it, with all its current subscriptions, to another store object in one call. If the new object cannot take every subscription, the provider must stay connected as it was. An old store that no longer answers must not block the move.

The limit is stated in the comment on m_ConnectionPointContainer: the field is set once by the constructor and kept for the provider's whole life. Init asks that container for the connection point matching the listener interface, stores it in m_ConnectionPoint and starts an empty list. So every subscription a provider ever makes goes to the object passed to its constructor, and no operation changes that.

This matters when the store object is replaced while handlers are attached. The provider already knows every subscription, because m_aEventSinkHelpers holds one helper per handler, each with its own Advise cookie and one delegate field set. But that list is private. A holder who wants the same handlers on a new store needs its own record of them, a second provider, and a fresh add for each event. The information is in the right place, and only the operation is missing.

The simplest idea is to overwrite the container field and leave the rest alone. That does not work for a provider that already has handlers. Init consults the container only when a connection point is needed, so with m_ConnectionPoint already set the existing helpers stay advised on the old store and new handlers join them there. The move has to treat the container, the connection point and the cookies as one unit, since a cookie only means something to the point that issued it.

Another route is to replay the handlers through the public add methods. That needs a branch for each event to find which delegate field a helper carries, and it builds new helpers for no gain. The helper object is itself the sink, so the same instance can be advised on a different point and keeps its delegate untouched. Advising the existing helpers keeps the work independent of the events, and it keeps the list order too. A handler added twice has two helpers and therefore still has two subscriptions afterwards.

I put this in a public MoveToContainer method that takes an object, as the constructor does, and makes the same cast. An object without IConnectionPointContainer therefore fails with InvalidCastException before anything changes. I also reject null explicitly. With no handlers attached, a null would otherwise be stored quietly and only show up at some later add, far from the mistake.

Order is the main design decision. I look up the new point and advise every helper on it before touching the old connection. The opposite order, unadvising first, leaves a provider with no subscriptions if the new store then refuses one. Advising first costs a short period in which both points hold the sinks, so an event raised just then by both stores reaches a handler twice. I accept that overlap, because the alternative is losing subscriptions outright.

Take a provider with two handlers whose cookies are 3 and 4. Today nothing can change where those two point. With the move, suppose the new store hands out 1 and 2. The local array then holds 1 and 2, and the swap leaves the helpers with 1 and 2 and the array with 3 and 4. The old point is then told to drop 3 and 4. A later removal uses the helper's cookie against m_ConnectionPoint, and the two agree again.

Now let the new store accept the first helper with cookie 1 and refuse the second. The count of accepted helpers is 1 when the exception arrives, so only cookie 1 is unadvised on the new point, which is then released, and the exception goes on to the caller. Neither the helpers' cookies nor the two fields have been written by then. The helpers still carry 3 and 4, and the old store goes on delivering to them.

Between the advising and the disconnecting sits the swap, which makes no COM call at all. I want the provider fully on the new store before I speak to the old one, because the old one is the likelier to misbehave. If it has been shut down, Unadvise can fail with a COMException. The cleanup helper catches that for each cookie and carries on, since a point that no longer answers has no subscription worth keeping. The same helper serves the failure path, where an error from the cleanup would otherwise hide the Advise failure the caller needs to see. Finalize keeps its own strict loop, so Dispose reports what it reports today.

If no handler is attached there is no connection point, and the method only replaces the container. The next add goes through Init and reaches the new store. That also means an unsuitable container which passes the cast but offers no listener point is discovered at that add, just as with the constructor. There is a subtler state as well: Init can succeed and the Advise after it can fail, leaving a point with an empty list. The move then advises nothing, installs the new point and releases the old one, which is correct.

Passing the current container again is harmless. The runtime may hand back the same wrapper for the connection point, but its count goes up with each lookup, so releasing it once leaves the new use alive. Each helper ends up with a fresh cookie. I don't add a shortcut for this case, because renewing subscriptions on the same object is a reasonable thing to ask for.

The lookup by interface GUID is needed in two places now, so I take it out of Init into a small static method that receives the container. Init still assigns the point only after the lookup returns, so a failed lookup leaves the fields alone as before. The move runs under the monitor on this, the same one Finalize locks. Adds and removals probably all take it as well, so another thread should not see half a move.

The constructor has to keep its shape. I know that a ComEventInterface attribute in the program pairs the listener interface with this provider type, so the runtime probably creates instances through that single object argument. It also means the move is of use to code in the assembly that holds a provider itself, and not to someone who only uses the events on a wrapper. I leave the event interface alone. Three comments need care: the one on the container becomes false, the one on the list should mention the new cookies, and the one in Finalize argues from who sets the fields.

Tests can use managed fakes for the container and the connection point, since the release step asks IsComObject first. They should pin down that after a move each helper is advised once on the new point and the old cookies are gone, and that removing a handler afterwards passes the new cookie to the new point. A refusal on the second Advise should leave the old subscriptions intact and none on the new point. An old point that throws COMException from Unadvise should not stop the move. A move with no handlers should make no connection until the next add.

@@ -11,7 +11,7 @@
 	internal sealed partial class IGrooveContactStoreListener_EventProvider : IGrooveContactStoreListener_Event, IDisposable
 	{
 		/// <summary>
-		/// Set once by the constructor and kept for the provider's whole life. Init asks it for the
+		/// Set by the constructor and replaced only by MoveToContainer. Init asks it for the
 		/// connection point on the first add, and again on the first add after the last handler was
 		/// removed.
 		/// </summary>
@@ -19,7 +19,7 @@
 		/// <summary>
 		/// Holds one sink helper per handler added, each with its own Advise cookie and one
 		/// delegate field set. It is null until Init runs, and null again after the last removal or
-		/// Finalize.
+		/// Finalize. MoveToContainer keeps the helpers and gives each one a new cookie.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -35,11 +35,20 @@
 		/// </summary>
 		private void Init()
 		{
+			this.m_ConnectionPoint = FindListenerPoint(this.m_ConnectionPointContainer);
+			this.m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Asks the given container for its connection point for the listener interface. Init and
+		/// MoveToContainer share it, and it touches no field.
+		/// </summary>
+		private static ComTypes.IConnectionPoint FindListenerPoint(ComTypes.IConnectionPointContainer container)
+		{
 			ComTypes.IConnectionPoint connectionPoint;
 			Guid guid = typeof(IGrooveContactStoreListener).GUID;
-			this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
-			this.m_ConnectionPoint = connectionPoint;
-			this.m_aEventSinkHelpers = new ArrayList();
+			container.FindConnectionPoint(ref guid, out connectionPoint);
+			return connectionPoint;
 		}
 		
 		/// <summary>
@@ -560,6 +569,61 @@
 		{
 			this.m_ConnectionPointContainer = (ComTypes.IConnectionPointContainer)container;
 		}
+
+		/// <summary>
+		/// Moves all current subscriptions to another object's connection point and uses that object
+		/// for later adds. If the new object refuses any subscription, the exception leaves the
+		/// provider connected as it was. With no handler added, only the container is replaced.
+		/// </summary>
+		public void MoveToContainer(object container)
+		{
+			if (container == null)
+			{
+				throw new ArgumentNullException("container");
+			}
+			ComTypes.IConnectionPointContainer newContainer = (ComTypes.IConnectionPointContainer)container;
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					ComTypes.IConnectionPoint oldPoint = m_ConnectionPoint;
+					ComTypes.IConnectionPoint newPoint = FindListenerPoint(newContainer);
+					int[] cookies = new int[m_aEventSinkHelpers.Count];
+					int advised = 0;
+					try
+					{
+						while (advised < cookies.Length)
+						{
+							newPoint.Advise(m_aEventSinkHelpers[advised], out cookies[advised]);
+							advised = advised + 1;
+						}
+					}
+					catch
+					{
+						// The helpers still carry their old cookies, so only the new point needs
+						// to be undone.
+						Disconnect(newPoint, cookies, advised);
+						throw;
+					}
+					// Swap the cookies, so that the helpers match the new point and the array holds
+					// the ones the old point gave out.
+					for (int i = 0; i < cookies.Length; i++)
+					{
+						IGrooveContactStoreListener_SinkHelper sink_helper = (IGrooveContactStoreListener_SinkHelper)m_aEventSinkHelpers[i];
+						int oldCookie = sink_helper.m_dwCookie;
+						sink_helper.m_dwCookie = cookies[i];
+						cookies[i] = oldCookie;
+					}
+					m_ConnectionPoint = newPoint;
+					m_ConnectionPointContainer = newContainer;
+					Disconnect(oldPoint, cookies, cookies.Length);
+				}
+				else
+				{
+					m_ConnectionPointContainer = newContainer;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Runs the cleanup below, then asks the runtime not to finalize this object. A second
@@ -576,8 +640,9 @@
 		{
 			lock (this)
 			{
-				// Init sets the two fields together and every release clears them together, so
-				// when the connection point is set the list is set too.
+				// Init sets the two fields together, MoveToContainer only swaps one connection
+				// point for another, and every release clears both fields together, so when the
+				// connection point is set the list is set too.
 				if (m_ConnectionPoint != null)
 				{
 					foreach (IGrooveContactStoreListener_SinkHelper sink_helper in m_aEventSinkHelpers)
@@ -594,6 +659,27 @@
 		}
 
 		/// <summary>
+		/// Ends the first count subscriptions in cookies on a connection point that
+		/// MoveToContainer is giving up, then releases the point.
+		/// </summary>
+		private static void Disconnect(ComTypes.IConnectionPoint point, int[] cookies, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					point.Unadvise(cookies[i]);
+				}
+				catch (COMException)
+				{
+					// The object behind the point may already be gone, and then there is no
+					// subscription left to end.
+				}
+			}
+			if (System.Runtime.InteropServices.Marshal.IsComObject(point)) System.Runtime.InteropServices.Marshal.ReleaseComObject(point);
+		}
+
+		/// <summary>
 		/// The explicit event accessors forward to the public add_ and remove_ methods. That way +=
 		/// and -= through IGrooveContactStoreListener_Event get the same locking and bookkeeping.
 		/// </summary>
